The cheap precheck that decides whether a repository changed misses ref updates that git keeps outside the loose ref files it reads. In a linked worktree, branches and remote-tracking refs live in the main repository's shared directory, so a soft reset or a fetch there is reported as unchanged. In any repository, changes recorded only in the packed refs file or in reftable storage are missed, and so is deleting an older branch. The precheck should report a change in all these cases, so that displayed status does not go stale. Its signature type and existing error behaviour should stay the same.

TryPrecheckChangedAsync answers a cheap question: has anything in this repository moved since the last look? It builds a GitPrecheckSignature from three parts, namely HEAD's raw bytes as Base64, the write time of the index, and the newest write time under refs. The third part is meant to stand for every ref in the repository, and that is where it falls short.

All three paths are built from gitDirectory. For a plain repository that is the .git folder. For a linked worktree, the documentation on ResolveGitDirectory gives the example itself: root /w/a resolves to /w/main/.git/worktrees/a. HEAD and index do belong to that directory, because git keeps one of each per worktree. Branches, tags and remote-tracking refs do not. Git stores them once, in /w/main/.git, so joining "refs" onto the worktree's own directory looks in a place where those refs are never written.

Take a worktree at /w/a on branch a, with an index written at 09:00, and run a soft reset to the previous commit at 10:00. HEAD still names the same branch, so its Base64 is identical. A soft reset leaves the index alone, so that part stays at 09:00. The branch file that moves is /w/main/.git/refs/heads/a, which is not read. The third part stays at whatever it was, null if the worktree directory has no refs folder. The signature equals the previous one, although the worktree now has staged changes that it did not have before.

With the shared directory taken into account, the same sequence gives 10:00 for the third part, because refs/heads/a under /w/main/.git carries that time. HEAD and index are unchanged, yet the signature differs. A fetch that only moves a remote-tracking ref behaves the same way: it is silent in a worktree today and noticed afterwards.

Plain repositories have a smaller version of the gap. Git can move refs into a single packed-refs file beside the refs folder, and deleting a branch that exists only there rewrites that file and nothing under refs. Repositories using the reftable format keep their refs in a reftable folder instead, so the refs folder says almost nothing about them. Neither location contributes to the signature now.

The last hole is deletion of a loose branch. The present enumeration lists files only and adds the time of the top refs folder. Suppose refs itself dates from 08:00, refs/heads/old from 09:00 and refs/heads/main from 10:00. Removing old at 11:00 leaves a maximum of 10:00, exactly as before. What the deletion does touch is the refs/heads folder, whose own time becomes 11:00. Listing subfolders together with files brings that time in, and the result moves to 11:00.

Git already leaves a pointer to the shared directory: a linked worktree's git directory contains a commondir file, normally holding a relative path. For /w/main/.git/worktrees/a and the content "../..", combining and normalizing gives /w/main/.git. A git directory without that file is its own shared directory, so a plain repository goes on using the path it uses today. A blank file is treated the same way, and an absolute path works because Path.Combine returns it as it stands.

Another route is to ask the Git client for the branch tip or a status. That would be more exact, but this method exists to avoid precisely that work, and I don't know of a client call that is as cheap as a few file times. Stripping "worktrees/a" from the path would also be short, but it guesses at the layout, while commondir is what git itself follows.

I also considered following only the branch that HEAD names. It would give a worktree fewer signals about its neighbours, but it would drop fetches and would treat worktrees differently from plain repositories, where any loose ref update already counts. The price is that moving a ref in the main repository now marks each of its worktrees as changed. For a precheck that is the right way to err, since a needless full look costs a little time and a missed change shows wrong state.

I keep the signature at three parts and fold every ref location into the one timestamp. A new write normally carries a time later than anything recorded before it, so one maximum is enough to show it, whichever location it lands in. A fourth part would mean changing GitPrecheckSignature, which other code probably holds on to between checks. A signature taken earlier can differ once from the new one on the first comparison, which costs a single extra refresh.

The worktree's own refs folder still has to be read beside the shared one, because git keeps a few refs, such as those used by bisect, per worktree. A reftable folder can exist in both places too. For a plain repository the two directories are the same string, so Distinct reduces the loop to one pass and nothing is scanned twice. packed-refs exists only in the shared directory and is read there once.

Missing pieces stay harmless. GetLatestLastWriteTimeUtc returns null for an absent folder, an absent packed-refs file gives null as well, and Max over nullable values ignores nulls and returns null when nothing else is present. If commondir names a folder that no longer exists, the shared locations simply contribute nothing. A path with no git directory at all still ends in the same DirectoryNotFoundException with the same text. An unreadable commondir file would fault the task, as an unreadable HEAD does through ReadAllBytes.

The cost grows a little: the scan visits folders as well as files, and a worktree now scans the main repository's loose refs. It all stays inside the Task.Run body, so no caller thread waits on it directly. The service is registered as IGitService, and since the method's signature doesn't move, nothing outside the class has to follow. Three comments do need to change, because they describe only the .git directory, the refs folder or the loose ref files.

Tests can build these layouts in a temporary folder with explicit write times and need no git executable. I would pin five cases: a shared branch file touched behind a worktree, packed-refs rewritten, a file added under reftable, an older loose branch removed while a newer one remains, and a worktree whose commondir is absolute. Each should report a change against the earlier signature. A sixth should call twice with nothing touched, for a plain repository and for a worktree, and expect no change, since a precheck that always says yes would pass the other five.

@@ -4,8 +4,9 @@
  * input or a failed call instead of throwing. Clone, remove, stage, unstage, commit, push, pull
  * and rebase run through InvalidateAfterAsync, which calls the probe's Invalidate for that path
  * once the call ends. Status and dirty-flag queries go through the probe. TryPrecheckChangedAsync
- * reads the .git directory on disk to build a cheap change signature. CommitAsync sends its
- * message through the co-author injector before the client commits.
+ * reads the git directory on disk, and for a linked worktree also the shared directory behind it,
+ * to build a cheap change signature. CommitAsync sends its message through the co-author injector
+ * before the client commits.
  */
 using System.IO;
 using CalsaBex.DomainServices.Contracts;
@@ -254,7 +255,9 @@
         GitPrecheckSignature? lastSignature)
     {
         // Runs the synchronous file reads on the thread pool. The signature combines the Base64 of
-        // HEAD's bytes, the index file's last-write time and the newest write time under refs.
+        // HEAD's bytes, the index file's last-write time and the newest write time of any place
+        // where git stores refs. A ref moved from another worktree of the same repository therefore
+        // counts as a change here too.
         return Task.Run(() =>
         {
             // ResolveGitDirectory throws DirectoryNotFoundException when no .git is found; nothing
@@ -262,7 +265,9 @@
             var gitDirectory = ResolveGitDirectory(repositoryPath);
             var headPath = Path.Combine(gitDirectory, "HEAD");
             var indexPath = Path.Combine(gitDirectory, "index");
-            var refsPath = Path.Combine(gitDirectory, "refs");
+            // HEAD and index are kept per worktree, while branches, tags and remote-tracking refs
+            // are shared; in a plain repository both directories are the same.
+            var commonDirectory = ResolveCommonGitDirectory(gitDirectory);
             // Base64 of the raw bytes lets HEAD be compared exactly as a string; a missing HEAD
             // contributes an empty string.
             var headContent = File.Exists(headPath)
@@ -271,7 +276,7 @@
             var signature = new GitPrecheckSignature(
                 headContent,
                 GetLastWriteTimeUtc(indexPath),
-                GetLatestLastWriteTimeUtc(refsPath));
+                GetLatestRefWriteTimeUtc(gitDirectory, commonDirectory));
 
             // A null lastSignature always counts as changed. Callers are expected to pass back the
             // signature returned here on the next check.
@@ -310,7 +315,9 @@
     /// <summary>
     /// A .git directory is used as is. A .git file must start with "gitdir:", and its target is
     /// resolved against the repository root. Example: root /w/a with ".git" containing "gitdir:
-    /// ../main/.git/worktrees/a" gives /w/main/.git/worktrees/a.
+    /// ../main/.git/worktrees/a" gives /w/main/.git/worktrees/a. For a linked worktree this is the
+    /// worktree's own directory, which does not hold the shared refs; see
+    /// ResolveCommonGitDirectory for those.
     /// </summary>
     private static string ResolveGitDirectory(string repositoryPath)
     {
@@ -341,6 +348,33 @@
     }
 
     /// <summary>
+    /// Returns the directory that holds the refs shared by all worktrees of a repository. A linked
+    /// worktree's git directory names it in a "commondir" file, normally relative to itself.
+    /// Example: /w/main/.git/worktrees/a with "commondir" containing "../.." gives /w/main/.git. A
+    /// git directory without that file is its own shared directory.
+    /// </summary>
+    private static string ResolveCommonGitDirectory(string gitDirectory)
+    {
+        var commonDirPath = Path.Combine(gitDirectory, "commondir");
+        if (!File.Exists(commonDirPath))
+        {
+            return gitDirectory;
+        }
+
+        // A blank file names no other directory, so it is treated like a missing one.
+        var redirect = File.ReadAllText(commonDirPath).Trim();
+        if (redirect.Length == 0)
+        {
+            return gitDirectory;
+        }
+
+        // Path.Combine returns an absolute redirect as is, so relative and absolute forms both
+        // work. Whether the directory exists is left to the reads that follow, which treat missing
+        // paths as contributing nothing.
+        return Path.GetFullPath(Path.Combine(gitDirectory, redirect));
+    }
+
+    /// <summary>
     /// A missing file yields null, which differs from any real timestamp, so a vanished index also
     /// changes the signature.
     /// </summary>
@@ -348,8 +382,9 @@
         File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
 
     /// <summary>
-    /// Returns null when refs is absent. The enumeration is recursive, so its cost grows with the
-    /// number of loose ref files.
+    /// Returns the newest write time of a directory and everything below it, or null when the
+    /// directory is absent. The enumeration is recursive, so for refs its cost grows with the
+    /// number of loose ref files and the folders that hold them.
     /// </summary>
     private static DateTime? GetLatestLastWriteTimeUtc(string path)
     {
@@ -358,12 +393,43 @@
             return null;
         }
 
-        // Appending the refs directory's own time keeps the sequence non-empty, so Max never
-        // throws on a refs tree with no files.
-        return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+        // Subdirectories are included because deleting a file leaves its trace only in the write
+        // time of the folder that held it. Example: removing refs/heads/old touches refs/heads,
+        // while the newest remaining ref file keeps its time.
+        // Appending the directory's own time keeps the sequence non-empty, so Max never throws on
+        // an empty tree.
+        return Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories)
             .Select(File.GetLastWriteTimeUtc)
             .Append(Directory.GetLastWriteTimeUtc(path))
             .Max();
+    }
+
+    /// <summary>
+    /// Folds every place where git stores refs into one timestamp: loose files under refs, the
+    /// packed-refs file and the reftable directory. Any new write is normally later than all
+    /// earlier ones, so the single newest time is enough to reveal it. Returns null when none of
+    /// these places exists.
+    /// </summary>
+    private static DateTime? GetLatestRefWriteTimeUtc(string gitDirectory, string commonDirectory)
+    {
+        // packed-refs exists only in the shared directory. Deleting or repacking packed branches
+        // rewrites it.
+        var writeTimes = new List<DateTime?>
+        {
+            GetLastWriteTimeUtc(Path.Combine(commonDirectory, "packed-refs"))
+        };
+
+        // A linked worktree keeps a few refs of its own, such as those of a running bisect, so its
+        // directory is read beside the shared one. Distinct avoids scanning a plain repository
+        // twice.
+        foreach (var directory in new[] { gitDirectory, commonDirectory }.Distinct())
+        {
+            writeTimes.Add(GetLatestLastWriteTimeUtc(Path.Combine(directory, "refs")));
+            writeTimes.Add(GetLatestLastWriteTimeUtc(Path.Combine(directory, "reftable")));
+        }
+
+        // Max over nullable values skips nulls and yields null when every entry is null.
+        return writeTimes.Max();
     }
 
     /// <inheritdoc />
